Download progress is always reported at every 1% of the content length, which is too chatty for callers that only want coarse updates. Let whoever creates a BDownload optionally choose the reporting interval as a fraction of the total, rejecting values that make no sense, while existing two-argument callers keep today's 1% behaviour.

The interval between progress callbacks is fixed in two spots that have to agree: progressValue is initialised to 0.01, and the Receive branch adds 0.01 after each DownloadCallback. The constructor takes only the update model and the callback, so a caller that repaints a window or writes a status line on each call gets up to about a hundred calls from this branch and can only filter them itself. The class already tracks the threshold, so the choice belongs here.

I make the interval an optional last constructor argument with a default of 0.01. BUpdate creates the object with the item and its callback only, and that call keeps compiling and keeps its interval. A settable property would also work, but progressValue has to start at the same interval it later grows by, and changing it halfway through a download would leave the two out of step. Fixing it at construction avoids that. The value stays a fraction, because progressValue is already multiplied by ContentLength in that form.

With a content length of 1,000,000, the present code first calls back once BytesRead reaches 10,000, then moves the threshold to 20,000. With 0.1 passed, the first callback waits for 100,000 and the next threshold is 200,000. Leaving the argument out gives 10,000 and 20,000 as before. A value of 1 is legitimate: this branch then reports only when the full length has arrived.

Zero or a negative value would never move the threshold forward, and anything above 1 would put it beyond the content length, so those raise ArgumentOutOfRangeException in the constructor. I write the check so that NaN fails it too. It has to happen there, since the handler has its own try block and a bad value would be hard to notice later. The threshold still rises one interval per callback, so a chunk that spans several intervals is followed by callbacks on the next chunks, as now. Tests should pin the default thresholds, a 0.1 interval, and the rejection of 0, 1.5 and NaN.

@@ -37,12 +37,25 @@
         private Res_Config UpdateConfig { get; set; }
         /// <summary>
         /// This is the fraction of the content length at which the next progress callback fires; it
-        /// starts at 1% and rises by 1% per callback.
+        /// starts at progressStep and rises by progressStep per callback.
         /// </summary>
-        private double progressValue = 0.01;
+        private double progressValue;
+        /// <summary>
+        /// This is the fraction of the content length between two progress callbacks.
+        /// </summary>
+        private readonly double progressStep;
 
-        public BDownload(UpdateModel aUpdateModel, Action<ConfigItem, long, long> aDownloadCallback)
+        /// <param name="aProgressStep">Progress interval as a fraction of the content length,
+        /// above 0 and at most 1; the default reports every 1%.</param>
+        public BDownload(UpdateModel aUpdateModel, Action<ConfigItem, long, long> aDownloadCallback, double aProgressStep = 0.01)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(aProgressStep > 0 && aProgressStep <= 1))
+            {
+                throw new ArgumentOutOfRangeException("aProgressStep");
+            }
+            progressStep = aProgressStep;
+            progressValue = aProgressStep;
             DownloadCallback = aDownloadCallback;
             configItem = aUpdateModel.LocalConfig;
             UpdateConfig = aUpdateModel.UpdateConfig;
@@ -145,11 +158,11 @@
                     // helper putting the chunk length in Offset.
                     fs.Write(e.Buffer, 0, e.Offset);
 
-                    //文件下载进度回调，每下载完成up大小的1%出发回调一次
+                    //文件下载进度回调，每下载完成总大小的progressStep比例触发回调一次
                     if (e.BytesRead <= e.ContentLength && DownloadCallback != null && e.BytesRead >= (progressValue * e.ContentLength))
                     {
                         DownloadCallback.Invoke(configItem, e.BytesRead, e.ContentLength);
-                        progressValue += 0.01;
+                        progressValue += progressStep;
                     }
                 }
                 else if (e.Stage == RequestEventType.HandlerStage.End)
